When a still image is larger than the preview area, the form shows only its middle and cuts off the edges, so users cannot check the whole picture before saving. Let them double-click the preview to switch between actual size and a fitted view. The form should still open at actual size, and images that already fit should never be enlarged.

In still-image mode the picture box gets PictureBoxSizeMode.CenterImage and a size of the panel minus 10 in each direction. CenterImage draws at the image's own pixel size, so anything wider or taller than the box loses its outer parts equally on both sides. Nothing in this setup offers another way of viewing it, and that hurts in a form whose purpose is checking a picture.

Opening in Zoom mode would be the shortest answer, but it changes what everyone sees first and blows small images up, which hides their real size. I prefer to keep CenterImage as the starting mode and let a double-click on the picture box switch modes. The handler is attached where the box is configured for still images, so media playback is not involved.

Take a panel of 650 by 400, which gives a box of 640 by 390, assuming no border. A 1200 by 800 image now shows only its central 640 by 390 pixels, and double-clicking does nothing. With the change, the first double-click fits it at a scale of 0.4875, so all of it appears at about 585 by 390, and the second returns to the central crop. A 100 by 80 image is drawn whole today and stays exactly like that however often it is double-clicked, because Zoom is entered only when the width or height exceeds the client area.

The handler is attached before any image is assigned to the box, so it treats a missing image as one that needs no fitting. The way back to CenterImage carries no size condition, so a user cannot get stuck in the fitted view. Switching is purely a matter of display and leaves m_bModify alone, unlike the number and name handlers, so it must not provoke a save question. A test should pin down the initial mode, the round trip for an image too large in only one dimension, and the unchanged mode for an image exactly the size of the box.

@@ -117,6 +117,8 @@
                 pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
                 pictureBoxImage.Size = new Size(panelmain.Width - 10, panelmain.Height - 10);
                 pictureBoxImage.Location = new Point(2, 2);
+                // CenterImage crops an image larger than the box; double-click shows all of it.
+                pictureBoxImage.DoubleClick += new EventHandler(pictureBoxImage_DoubleClick);
                 
                 string sImageInfo = string.Empty;
                 string sFilePath = string.Empty;
@@ -365,6 +367,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the still image between actual size and fitted to the box. An image that
+        /// already fits stays at actual size, because Zoom would enlarge it.
+        /// </summary>
+        private void pictureBoxImage_DoubleClick(object sender, EventArgs e)
+        {
+            Image image = pictureBoxImage.Image;
+            Size boxSize = pictureBoxImage.ClientSize;
+            bool bIsTooLarge = image != null && (image.Width > boxSize.Width || image.Height > boxSize.Height);
+            if (bIsTooLarge && pictureBoxImage.SizeMode == PictureBoxSizeMode.CenterImage)
+            {
+                pictureBoxImage.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+        }
+
         private void numTextImageNo_ValueChanged(NumTextBoxCtrl sender, int nValue)
         {
             m_bModify = true;
